The four functions that turn a gender, skill level, golf frequency or play style into display text each spell out the same lookup by hand, with two dictionary reads and their own null fallback. The rule for an unmapped value should be stated once, so that the four cannot drift apart. Callers must keep getting exactly the text, or null, that they get today.

GetGenderString, GetSkillLevelString, GetGolfFrequencyString and GetPlayStyleString have the same body. Each asks its map whether the key is there, reads the map again through the indexer if it is, and otherwise returns null. Only the map and the enum type differ. The rule that an unmapped value yields null is therefore written four times, and someone who changes it in one getter can easily miss the other three. The double read is a smaller awkwardness: the key is looked up once to test it and once more to fetch the label.

I want one private generic function, FindLabel, that takes a map and a value and holds the rule. Each getter then only names its map. TryGetValue suits this because it answers both questions in one call, and it is part of IDictionary, so the helper works through the interface and does not depend on a concrete Dictionary. I keep the explicit fallback to null instead of returning the out variable regardless, because the null is the contract and should be readable in the code. Making the helper an extension method on every string-valued dictionary is another option, but nothing outside this class needs it, so it stays private and ordinary.

The public surface has to stay put. GetGenderString remains an extension method on Gender, and the other three remain plain static methods with the same parameters. SocialProfileUtil returns the skill level and golf frequency results directly and adds play style labels to a combined collection, so a different fallback such as an empty string could change what the profile shows. The maps are still passed at the moment of each call, so a getter keeps using whatever its map field holds then, including a map that has been replaced at runtime.

Take a skill level whose entry in SkillLevelMap is the text "Advanced". Today ContainsKey gives true and the indexer gives "Advanced"; with the helper, TryGetValue gives true and sets label to "Advanced", so the result is the same. Take a value cast from a number that no entry uses, say (SkillLevel)99. Today ContainsKey gives false and the method falls through to null; with the helper, TryGetValue gives false and the conditional picks null. An entry whose stored label is itself null also yields null both ways, and a map field set to null still fails with a NullReferenceException on the first call made on it.

A test should pin down, for each of the four getters, that a mapped value returns the very string held in its map and that an undefined cast value returns null and does not throw. One more case is worth having: swap a map for another dictionary, check that the getter returns the new label, and restore the map afterwards because the state is shared. The type argument is inferred from the map and the value together, so passing a value of the wrong enum to a map does not compile and needs no test.

@@ -51,10 +51,16 @@
         /// </summary>
         public static string GetGenderString(this Gender gender)
         {
-            if (GendersMap.ContainsKey(gender))
-                return GendersMap[gender];
-
-            return null;
+            return FindLabel(GendersMap, gender);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the Get...String methods: returns the label that the map holds for
+        /// the value, or null when the map has no entry for it.
+        /// </summary>
+        private static string FindLabel<T>(IDictionary<T, string> map, T value)
+        {
+            return map.TryGetValue(value, out string label) ? label : null;
         }
 
         /// <summary>
@@ -118,10 +124,7 @@
         /// </summary>
         public static string GetSkillLevelString(SkillLevel skillLevel)
         {
-            if (SkillLevelMap.ContainsKey(skillLevel))
-                return SkillLevelMap[skillLevel];
-
-            return null;
+            return FindLabel(SkillLevelMap, skillLevel);
         }
 
         // GolfFrequency
@@ -153,10 +156,7 @@
         /// </summary>
         public static string GetGolfFrequencyString(GolfFrequency golfFrequency)
         {
-            if (GolfFrequencyMap.ContainsKey(golfFrequency))
-                return GolfFrequencyMap[golfFrequency];
-
-            return null;
+            return FindLabel(GolfFrequencyMap, golfFrequency);
         }
 
         // PlayStyle
@@ -193,10 +193,7 @@
         /// </summary>
         public static string GetPlayStyleString(PlayStyle.Option playStyle)
         {
-            if (PlayStyleMap.ContainsKey(playStyle))
-                return PlayStyleMap[playStyle];
-
-            return null;
+            return FindLabel(PlayStyleMap, playStyle);
         }
 
         // Postal Code
